The element browser tree can show category and space nodes with nothing under them. Once one element in a space has joined elements, every later category of that space is listed even when it contributes no element, so the result depends on category order. A space or category is also listed when its only qualifying elements have no row in the grid. Users open such branches and find nothing there. A category should appear only if at least one element is listed under it, and a space only if at least one category is. Element and joined-element nodes, their labels, colours and order must stay as they are.

The tree is built in nested loops: spaces on the outside, then categories, then elements, then joined elements. Whether a category node and a space node get attached is decided by one boolean, isAdded. It is declared once per space, set inside the element loop, and read twice: after each category's elements and after all the categories of the space. That single flag answers two different questions, and it answers both imprecisely.

The first fault is its lifetime. Nothing sets isAdded back to false when the category loop moves on, so once any element has qualified, every later category in the same space passes the check before spaceNode.Nodes.Add(catNode), whatever its own elements look like. An earlier category with the same content is left out, because at that point the flag is still false. Two identical categories can therefore be treated differently purely because of dictionary order.

The second fault is when it is set. isAdded becomes true as soon as an element has a non-empty list of joined elements, before GetDataRowByElementId is asked for the grid row. If that lookup returns null, no element node is created, yet the flag already claims something was added. So resetting the flag per category would not be enough on its own: a category whose only qualifying element has no row would still be attached empty, and its space with it.

Take a space with two categories, walls first and doors second. Wall 101 is joined to 102 and both have grid rows; door 300 has an empty joined list. Today wall 101 sets isAdded to true, the wall category is attached with one child, and the door category is then attached with zero children. If doors come first, the door category is skipped and only walls appear. With the new conditions the door node has a Nodes.Count of 0 in either order, so it is never attached, and the space holds exactly one category node.

Take a second space with one category and one element, 200, joined to 201, where 200 has no grid row. Today isAdded is true, dataRow is null, and the user gets a space node containing a category node containing nothing. With the new conditions the category node has a count of 0 and is dropped, so the space node also has a count of 0 and is dropped.

The most direct fix is to stop tracking a flag and ask the nodes themselves. A category is attached when catNode.Nodes.Count is greater than 0, and a space when spaceNode.Nodes.Count is greater than 0. The element nodes are attached to the category before the first check runs, and the categories to the space before the second, so both counts are final when they are read. There is then no separate state that can drift from what the tree contains.

I considered keeping two booleans, one per category and one per space, and moving the assignment below the row lookup. That would work, but it keeps bookkeeping that duplicates what the node collections already know, and it leaves the assignment at the mercy of the next person who reorders the element branch. Building the whole tree and pruning empty nodes afterwards would also work, but it needs another pass over the tree to undo something that need not happen in the first place.

The rule "no grid row, no node" is currently written out twice, once for the element and once for each joined element, with the same family and type lookup, the same label format and the same registration in _treeRows. Since the fix rests on that rule, I want it in one place. A small private method takes the parent node and the element, returns null when there is no row, and otherwise attaches the node, records the row and returns the node. The element loop then only decides which elements qualify and what hangs under them.

Registration in _treeRows becomes simpler as well. The present lines test ContainsKey and then append to a list, but the node being registered has just been constructed, and a TreeNode used as a key is compared by reference, so it can never be in the dictionary already. Adding a list holding the one row gives the same content, which matters because the code that reads _treeRows probably expects a list per node.

The condition around the red colouring, cat.Value != null && cat.Value.Count > 0, looks like a slip for element.Value, but either way it cannot be false there: the code is iterating cat.Value, and the enclosing condition has already required element.Value to have entries. Dropping it changes nothing a user can see. Every listed element is still coloured red, and joined nodes keep the default colour because the method itself does not set one.

One borderline case deserves a decision. An element whose joined list contains only itself, or only elements without rows, gets a red node with no children today. I leave that alone. The element is a real entry with a grid row behind it, so selecting it has something to refer to, unlike an empty category. Its category and space remain listed, since the category then has a child. The comparison of join.Id against the element's own id also stays, so an element still never appears beneath itself.

The branch for elements without a space follows the same rule. That spaceNode is built with the empty caption and passes through the same category loop, so it appears when at least one of its categories has a listed element and not otherwise. Because catNode is now created and used entirely inside the category's own block, its declaration can move there, which also rules out one category's node leaking into the next iteration.

For the rest of the program the effect should be limited to fewer empty nodes. The other part of the class calls CreateTree with the same dictionary, and the signature does not move. Another control checks whether TreeView.Nodes.Count is 0, which concerns root nodes; my conditions only govern what goes below nodeProject, so that check is untouched by them. Code that walks child nodes probably copes already with spaces being absent, since a space with no qualifying element is left out today.

A test should pin down the walls and doors case in both orders, expecting one category node each time, and the case of element 200 without a row, expecting no space node at all. A mixed space, with one category that has rows and one that has joined elements but no rows, should show only the first. It is also worth asserting that a listed element keeps its label ending in ";  ID : 101", its red colour and its joined child 102, and that _treeRows holds exactly one row for each of those two nodes. The method needs a Revit document, so in practice this probably has to run inside Revit or be checked by hand there.

@@ -65,7 +65,8 @@
         /// <summary>
         /// Builds four to five node levels under one root: space nodes, category nodes, element
         /// nodes and joined-element nodes, skipping any branch that resolves to no element, no
-        /// category or no data row.
+        /// category or no data row. A category node is added only when at least one element node
+        /// stands under it, and a space node only when at least one category node does.
         /// </summary>
         private void CreateTree(Dictionary<int, Dictionary<int, Dictionary<Element, List<Element>>>> ElementsDictionaryCategory)
         {
@@ -95,11 +96,6 @@
                 if (spaceElement != null && spaceElement is Autodesk.Revit.DB.SpatialElement ||
                     spaceElement == null && a.Key == emptySpatialElementId)
                 {
-                    // Declared per space and not reset per category, so once one element qualifies
-                    // it stays true for the later categories of the same space and gates both
-                    // their category nodes and the space node.
-                    bool isAdded = false;
-
                     TreeNode spaceNode = null;
                     if (spaceElement != null)
                     {
@@ -120,7 +116,6 @@
                     else
                         spaceNode = new TreeNode(FenveRex.Extentions.Utilities.TranslationUtilities.GetMessageText("globalCaptionEmptyPlus"));
                     
-                    TreeNode catNode = null;
                     foreach (KeyValuePair<int, Dictionary<Element, List<Element>>> cat in a.Value)
                     {
                         // The integer key is cast to BuiltInCategory; if no category is returned,
@@ -131,63 +126,28 @@
                             string name = FenveRex.Extentions.Utilities.TranslationUtilities.GetMessageText("globalCaptionEmptyPlus");
                             if (!string.IsNullOrEmpty(category.Name))
                                 name = category.Name;
-                            catNode = new TreeNode(name);
+                            TreeNode catNode = new TreeNode(name);
                             foreach (KeyValuePair<Element, List<Element>> element in cat.Value)
                             {
-                                // Only elements with at least one joined element qualify; isAdded
-                                // is set even if no data row is found below, so the category and
-                                // space nodes can be added without element nodes.
+                                // Only elements with at least one joined element qualify.
                                 if (element.Key != null && element.Key.Id != null && 
                                     element.Value != null && element.Value.Count > 0)
                                 {
-                                    isAdded = true;
-
                                     // An element with no matching grid row gets no node of its own
                                     // and none for its joined elements.
-                                    DataRow dataRow = GetDataRowByElementId(element.Key.Id.IntegerValue);
-                                    if (dataRow != null)
+                                    TreeNode elNode = AddElementRowNode(catNode, element.Key);
+                                    if (elNode != null)
                                     {
-                                        // Only the display name returned through familyTypeName is used;
-                                        // the family, type and space outputs are ignored.
-                                        string familyName = string.Empty; string typeName = string.Empty; string familyTypeName = string.Empty; Autodesk.Revit.DB.Mechanical.Space space = null;
-                                        NordeMex.ElementUtils.ElementInfoUtils.GetFamilyAndTypeInfo(element.Key, ref familyName, ref typeName, ref familyTypeName, ref space);
-                                        // For element id 12345 the label is the family and type
-                                        // text followed by ";  ID : 12345".
-                                        TreeNode elNode = new TreeNode(familyTypeName + ";  ID : " + element.Key.Id.IntegerValue);
-                                        catNode.Nodes.Add(elNode);
-                                        if (!_treeRows.ContainsKey(elNode))
-                                            _treeRows.Add(elNode, new List<DataRow>());
-                                        // Records the row behind this node so that a later lookup
-                                        // by node finds the grid row it stands for.
-                                        _treeRows[elNode].Add(dataRow);
-
-                                        if (cat.Value != null && cat.Value.Count > 0)
+                                        // Every element node is coloured red and receives its
+                                        // joined elements as children.
+                                        elNode.ForeColor = System.Drawing.Color.Red;
+                                        foreach (Element join in element.Value)
                                         {
-                                            // Every element node that reaches this point is
-                                            // coloured red and receives its joined elements as
-                                            // children.
-                                            elNode.ForeColor = System.Drawing.Color.Red;
-                                            foreach (Element join in element.Value)
-                                            {
-                                                // Skips a joined entry with the element's own id so
-                                                // an element never appears as its own child; joined
-                                                // elements without a grid row are also omitted.
-                                                if (join != null && join.Id != null && join.Id.IntegerValue != element.Key.Id.IntegerValue)
-                                                {
-                                                    dataRow = GetDataRowByElementId(join.Id.IntegerValue);
-                                                    if (dataRow != null)
-                                                    {
-                                                        string joinFamilyName = string.Empty; string joinTypeName = string.Empty; string joinFamilyTypeName = string.Empty; 
-                                                        Autodesk.Revit.DB.Mechanical.Space joinSpace = null;
-                                                        NordeMex.ElementUtils.ElementInfoUtils.GetFamilyAndTypeInfo(join, ref joinFamilyName, ref joinTypeName, ref joinFamilyTypeName, ref joinSpace);
-                                                        TreeNode joinNode = new TreeNode(joinFamilyTypeName + ";  ID : " + join.Id.IntegerValue);
-                                                        elNode.Nodes.Add(joinNode);
-                                                        if (!_treeRows.ContainsKey(joinNode))
-                                                            _treeRows.Add(joinNode, new List<DataRow>());
-                                                        _treeRows[joinNode].Add(dataRow);
-                                                    }
-                                                }
-                                            }
+                                            // Skips a joined entry with the element's own id so
+                                            // an element never appears as its own child; joined
+                                            // elements without a grid row are also omitted.
+                                            if (join != null && join.Id != null && join.Id.IntegerValue != element.Key.Id.IntegerValue)
+                                                AddElementRowNode(elNode, join);
                                         }
 
                                        
@@ -195,11 +155,16 @@
                                 }
 
                             }
-                            if (isAdded) spaceNode.Nodes.Add(catNode);
+                            // Judged by this category's own element nodes, so neither an earlier
+                            // category nor an element without a grid row can bring in an empty one.
+                            if (catNode.Nodes.Count > 0)
+                                spaceNode.Nodes.Add(catNode);
                         }
                     }
 
-                    if (isAdded) nodeProject.Nodes.Add(spaceNode);
+                    // A space without any category node has nothing to show and is left out.
+                    if (spaceNode.Nodes.Count > 0)
+                        nodeProject.Nodes.Add(spaceNode);
                 }
             }
 
@@ -229,6 +194,34 @@
         }
  
 
+        /// <summary>
+        /// Adds a node for the element under parentNode and records its grid row in _treeRows.
+        /// Returns the new node, or null when the element has no grid row, in which case nothing
+        /// is added.
+        /// </summary>
+        private TreeNode AddElementRowNode(TreeNode parentNode, Element element)
+        {
+            DataRow dataRow = GetDataRowByElementId(element.Id.IntegerValue);
+            if (dataRow == null)
+                return null;
+
+            // Only the display name returned through familyTypeName is used; the family, type and
+            // space outputs are ignored.
+            string familyName = string.Empty; string typeName = string.Empty; string familyTypeName = string.Empty;
+            Autodesk.Revit.DB.Mechanical.Space space = null;
+            NordeMex.ElementUtils.ElementInfoUtils.GetFamilyAndTypeInfo(element, ref familyName, ref typeName, ref familyTypeName, ref space);
+
+            // For element id 12345 the label is the family and type text followed by
+            // ";  ID : 12345".
+            TreeNode node = new TreeNode(familyTypeName + ";  ID : " + element.Id.IntegerValue);
+            parentNode.Nodes.Add(node);
+
+            // Records the row behind this node so that a later lookup by node finds the grid row
+            // it stands for.
+            _treeRows.Add(node, new List<DataRow> { dataRow });
+            return node;
+        }
+
         public event EventHandler DataSourceChanged;
         public event EventHandler TreeAfterSelect;
         public event EventHandler DataUpdate;
